The blocked-room count covers only 24-hour product types. When a room of an hourly product type is blocked, it is left out of the blocked total and the caller cannot ask for it, so revenue figures can overstate hourly capacity. Let callers request blocked hourly rooms as their own count, including blocks that start and end on the same day. The existing blocked figures must stay as they are.

CountBlockedRoomsAsync walks each day against each cached row, keeps rows with status 5 that overlap the day, and then requires a non-ghost room candidate of a selected type with Is24Hours set. That last requirement is the cause of the gap: a blocked row of an hourly type is dropped there, and nothing in the result or the parameters tells the caller that it was dropped. The sold side probably does not pick such rows up either, since a blocked row is not a sale.

I don't want to simply drop the 24-hour gate. The income reports call this method with a first date and a number of days, and their blocked line would silently grow. Adding both groups into one total would also hide which capacity is blocked. An optional pHourly argument, false by default, keeps those calls compiling with the same results and lets a caller choose the other group. The status test, the ghost-room exclusion and the bed rule are identical for both groups, so a second near-copy of the loop would gain little. A caller who wants everything adds the two results, because no row can land in both.

Flipping the gate alone is not enough. The overlap test treats the departure day as free, so a block that arrives and departs on the same day never passes it, and for an hourly type that is an ordinary case. When pHourly is true I therefore also accept a row whose arrival and departure both equal the day being counted. A 24-hour row of that shape keeps adding nothing. The comparison is on exact DateTime values, so it relies on these blocks being stored as plain dates, which still has to be checked against real data. The candidate test has to stay ahead of the new gate: non-room rows carry default flags, and a default Is24Hours of false would otherwise look like an hourly type.

Take a window of three days from 1 January. A blocked hourly room with MaxPax 2, arriving and departing on 2 January, gives 0 rooms and 0 beds today: the overlap test rejects it, and the 24-hour gate would do so anyway. With pHourly true it gives 1 room and 2 beds, since blocked rooms add full capacity. A blocked 24-hour room with MaxPax 2 from 1 to 4 January gives 3 rooms and 6 beds today, the same under the default, and 0 with pHourly true.

Tests should pin down both of those rows under both settings, plus an hourly block spanning several days, which must count each day once and leave out the departure day. They should also cover a non-room row and a ghost room with status 5, which must add nothing whichever group is requested, and an hourly row of an unselected type, which must stay out as well.

@@ -82,7 +82,12 @@
         }
 
         // BLOCKED ROOM counter
-        internal async Task<OccupancyCounts> CountBlockedRoomsAsync(DateTime pFirstDate, int pDays)
+        /// <summary>
+        /// Counts blocked room-days of 24-hour product types or, when pHourly is true, of hourly
+        /// product types instead. No row falls in both groups, so a caller wanting every blocked
+        /// room adds the two results.
+        /// </summary>
+        internal async Task<OccupancyCounts> CountBlockedRoomsAsync(DateTime pFirstDate, int pDays, bool pHourly = false)
         {
             var rows = await getWindowAsync(pFirstDate, pDays);
             var counts = new OccupancyCounts();
@@ -93,14 +98,22 @@
                 DateTime day = pFirstDate.AddDays(i);
                 foreach (var r in rows)
                 {
-                    // BLOCKED ROOM gates on status=5 (blocked), 24Hours, and a selected product type
+                    // BLOCKED ROOM gates on status=5 (blocked), the requested 24Hours or hourly
+                    // group, and a selected product type
                     if (r.StatusID != 5)
                         continue;
-                    if (!isOverlapping(r, day))
+                    // An hourly block may arrive and depart on the same day, which the overlap test
+                    // doesn't catch; a 24-hour row of that shape still adds nothing.
+                    bool isSameDayBlock = pHourly && r.DateArrival == day && r.DateDepart == day;
+                    if (!isOverlapping(r, day) && !isSameDayBlock)
                         continue;
                     // IsRoomCandidate is tested before the other flags, so the default flags of
-                    // non-room rows never let them through.
-                    if (!r.IsRoomCandidate || r.IsGhostRoom || !r.Is24Hours || !r.IsSelected)
+                    // non-room rows never let them through; their Is24Hours of false would
+                    // otherwise pass for an hourly type below.
+                    if (!r.IsRoomCandidate || r.IsGhostRoom || !r.IsSelected)
+                        continue;
+                    // Equal values mean the row belongs to the group that was not asked for.
+                    if (r.Is24Hours == pHourly)
                         continue;
 
                     counts.Rooms++;
